A friend node is not safe to bind more than once. Each time the player info panel is given a user status, the caller's relation handler is registered again, so one relation change runs it several times. A row given a new friend can also end up showing the previous friend's picture if that image finishes loading last. Binding a node again, in either form, should fully replace what it was bound to before: one live relation handler, no late pictures, no leftover friend. Tapping a node that holds no list friend should do nothing rather than fail.

The node has two ways of being bound, and neither cleans up after the one before. The list overload of ChangeData sets Data, starts a texture load and fills the texts. The player info overload fills the same controls from a UserStatusForPlayerInfo and adds the caller's handler to relationButton.OnRelationChange. Both only add state. Nothing lets go of an earlier handler or an earlier load, and that is the common cause of the problems here.

The handler is the clearest case, and the comment above the subscription already admits it. PlayerStatusNode calls friendNode.ChangeData(status, updateRelationImage), so any panel that refreshes its status passes the same method again. After two such calls, the present lines leave updateRelationImage on the event twice, and a single relation change runs it twice; after three calls it runs three times. If the calls pass different handlers, the older ones also stay live and react to changes meant for the newer status.

The picture is a quieter version of the same thing. The callback given to LoadTexture assigns idolImage.texture unconditionally. Suppose a row is bound to a friend whose image name is "a", then reused for one whose image is "b", and "b" arrives first. The present lines show "b" and then overwrite it with "a", so the row has the new friend's name beside the old friend's face until something binds it again. Whether loads really finish out of order depends on ResourceManager, but a callback-based load makes it probable, and the row should not rely on the order.

I want one rule: a binding replaces the previous one completely. A small releaseBinding method carries it. It removes the remembered player info handler from the event, forgets it, forgets the awaited image and sets Data to null. The list overload calls it first and then sets Data as before. The player info overload calls it just before subscribing, then remembers the new handler in playerInfoRelationHandler. With two calls passing updateRelationImage, the second removes the first registration before adding its own, so one change gives one call.

I considered subscribing one permanent handler in Start that would dispatch to whichever callback is current, since Start already does something like that for the list. I prefer the direct subscription. The panel may well be bound before Start has run, and relationButton.UpdateData follows the subscription immediately; if that call ever raises the event, the caller's handler should already be attached, as it is today. Removing and adding on the button keeps that timing and changes only how many registrations survive.

For the image I compare names rather than count bindings. loadProfileImage stores the requested name in currentImageName, and the callback assigns the texture only if that name is still the current one. In the example, "b" is applied and the late "a" is dropped. If the row is bound twice to the same image, either callback may fill it, which is correct because both carry the same picture; a counter would reject the first for no benefit. I leave the old picture in place until the new one arrives, as happens now, because blanking it would be a visible change of its own and could make rows flicker.

Clearing Data matters when a node goes from a list friend to a player status. The forwarding handler in Start checks Data for null, so a leftover friend would make it report a change to the list manager under the wrong user id, alongside the caller's own handler. With Data null it stays quiet. The tap listener has no such check: it reads Data.Friend.userId straight away, which already fails on a node that was never given list data. Since a null Data is now a deliberate state, the listener returns early in that case.

Some edges are worth stating. On the first binding the remembered handler is null, and removing null from a delegate is harmless. A caller that passes null simply gets no callback, as before. If the handler itself binds the node again while the event is being raised, the running invocation keeps its own list of targets, so the swap takes effect from the next change. No signature changes, so the call in PlayerStatusNode still compiles and its handler still fires, once per change.

Tests should pin down the replacement rule. Bind a status twice with a counting handler, raise one relation change and expect a count of one; repeat with two different handlers and expect only the second to run. Bind a row to two friends with different images, complete the loads in reverse order and expect the second friend's texture. Finally, bind list data and then a status, and check that a relation change does not reach the list manager and that a tap loads no scene.

@@ -2,7 +2,9 @@
  * Fills a friend row or a player info panel with the profile image, name, level, last-login text
  * and colour, comment, and relation controls. The list overload binds from FriendListData and
  * forwards relation changes to the list manager with the row's user id. The second overload binds
- * from a user status and subscribes the caller's handler directly.
+ * from a user status and subscribes the caller's handler directly. A node may be bound again at
+ * any time through either overload: each binding replaces the one before it, including its
+ * relation handler and any profile image that is still loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,17 +25,28 @@
 	[SerializeField] private FriendRelationButton relationButton = null;
 	[SerializeField] private Button button = null;
 
+	// Relation handler of the current player info binding; null while bound to list data.
+	private Action<RelationType> playerInfoRelationHandler = null;
+	// File name of the profile image requested by the current binding; null when it has none.
+	private string currentImageName = null;
+
 	private void Start() {
 		// The row button is optional; when present, it opens the player info scene for this
 		// friend.
 		if (button != null) {
 			button.AddTapSE();
 			button.onClick.AddListener(() => {
+				// Only a list binding has a friend to open.
+				if (Data == null) {
+					return;
+				}
 				var loadParam = new PlayerInfoLoadParameter(Data.Friend.userId);
 				SceneManager.Instance.LoadScene(Scene.PlayerInfo, loadParam);
 			});
 		}
 
+		// A player info binding leaves Data null and is served by its caller's own handler, so
+		// only changes made on a list row are forwarded here.
 		relationButton.OnRelationChange += (relationType) => {
 			if (Data != null) {
 				var userId = Data.Friend.userId;
@@ -43,12 +56,10 @@
 	}
 
 	public override void ChangeData(int dataId, IListData data) {
+		releaseBinding();
 		Data = data as FriendListData;
 		var friend = Data.Friend;
-		var imageStr = CardMaster.GetOrDefault(friend.profileCardId).GetCardFaceFileName();
-		ResourceManager.Instance.LoadTexture(imageStr, t => {
-			idolImage.texture = t;
-		});
+		loadProfileImage(CardMaster.GetOrDefault(friend.profileCardId).GetCardFaceFileName());
 		userNameText.text = friend.userName;
 		levelText.text = friend.level.ToString();
 		lastLoginTimeText.text = GameUtility.GetLastLoginTimeString(Data.Friend.lastLoginTime);
@@ -66,9 +77,32 @@
 		loginMarkImage.color = getLastLoginColor(userStatus.lastLoginTime);
 		commentText.text = userStatus.comment;
 		commentButton.UpdateData(userStatus.userId);
-		// The handler is added on each call, so repeated calls register it repeatedly.
-		relationButton.OnRelationChange += onRelationChange;
+		// The handler of an earlier call is removed first, so only the latest one is registered.
+		releaseBinding();
+		playerInfoRelationHandler = onRelationChange;
+		relationButton.OnRelationChange += playerInfoRelationHandler;
 		relationButton.UpdateData(userStatus.userId, userStatus.friendRequestId, (RelationType)userStatus.relationType);
+	}
+
+	private void releaseBinding() {
+		// Detaches the node from whatever it was bound to, so that the next binding starts clean.
+		// The handler is null on the first binding and after a list binding; removing null does
+		// nothing.
+		relationButton.OnRelationChange -= playerInfoRelationHandler;
+		playerInfoRelationHandler = null;
+		currentImageName = null;
+		Data = null;
+	}
+
+	private void loadProfileImage(string imageName) {
+		currentImageName = imageName;
+		ResourceManager.Instance.LoadTexture(imageName, t => {
+			// Loads may finish out of order, so a texture is used only while the node still
+			// wants that image.
+			if (currentImageName == imageName) {
+				idolImage.texture = t;
+			}
+		});
 	}
 
 	private Color32 getLastLoginColor(long lastLoginTime) {
